The platform-layer tests leave several paths unchecked. Each gesture event gets one handler and only a left swipe is raised. The keyboard-safe area is checked for one show followed by one hide, never a resize while it is shown. Content set after the keyboard appears is never checked either. Extend the tests so these paths are covered, since the handler depends on each of them behaving the same way.

The first test subscribes a single lambda per event on a `DXStackLayout` and checks that `HasSubscribersTap` drops to false once that one tap handler is removed. It never checks the case where two handlers share an event and only one is removed. That case matters because the handler only keeps the platform callback while `HasSubscribers*` is true. If the flag went false too early, the surviving handler would silently stop getting taps. I want a test that adds two tap handlers and removes the first. The flag should stay true, and `RaiseTap` should reach only the second handler. After the second handler is removed, the flag should be false. I keep this to `Tap` because its args type, `DXTapEventArgs`, already appears here. A stored pan or swipe handler would need an args type name the file does not use.

The same test raises `RaiseSwipe` only with `SwipeDirection.Left`. A bug that collapsed or mapped directions would still pass. I add `Right`, `Up` and `Down` after the completed pan and extend the expected sequence to match. The existing entries stay in place and in the same order, so today's check is only lengthened. The tap-unsubscribe check after it is untouched.

For `SafeKeyboardAreaView` the current test shows the keyboard once with `UpdateKeyboardInfoAsync(true, 250, 10, true)`. The content frame is then `Rect(10, 0, 280, 350)`. Read against the 300×600 arrange, the second argument is the keyboard height taken off the bottom, 600 − 250 = 350. The third is probably an inset applied on both sides, 300 − 2·10 = 280. On a real device the keyboard often changes height while it stays up, for example when a suggestion bar appears. The test never sends a second "shown" notification. I add one right after the existing `DesiredSize` check, leaving that check in place: `UpdateKeyboardInfoAsync(true, 300, 20, true)`. By the same reading this should give `Rect(20, 0, 260, 300)`. The existing hide step then still has to restore `Rect(0, 0, 300, 600)`, which also proves the resize left no stale state behind.

The other gap is content that changes while the keyboard is already shown. If the view saved the keyboard offset on the old child instead of applying it in its own layout, a new child would come up full-height and sit under the keyboard. I add a separate async test for this. It lays out with a first `Box` and shows a 200-high keyboard with no inset. It then swaps in a second `Box(80, 40)` and lays out again. The second box should have `view` as its `Parent`, matching the assertion the existing test makes on first assignment. Its frame should be `Rect(0, 0, 300, 400)`, from 600 − 200. I deliberately do not assert the old box's `Parent` after the swap. Whether it is cleared probably depends on the base content behaviour, and this file does not pin that down.

I leave `DesiredSize` out of the new keyboard cases. Its relation to the content size is less obvious from the existing numbers than the frame arithmetic is. Frames alone pin down the behaviour the handler relies on. As in the existing test, every call that shows the keyboard passes true for the last argument, so without a platform animation manager the move finishes before the await returns. The next `Layout()` therefore sees the final position.

@@ -8,6 +8,23 @@
 
 // The shared side of the Android platform layer, read the way DXViewBaseHandler hands it to PView.
 public class PlatformLayerTests {
+	// Removing one of several handlers must not switch the platform callback off for the rest.
+	[Fact]
+	public void RemovingOneOfSeveralHandlersKeepsTheOthersSubscribed() {
+		var view = new DXStackLayout();
+		var seen = new List<string>();
+		EventHandler<DXTapEventArgs> first = (s, e) => seen.Add("first");
+		EventHandler<DXTapEventArgs> second = (s, e) => seen.Add($"second {e.Point.X},{e.Point.Y}");
+		view.Tap += first;
+		view.Tap += second;
+		view.Tap -= first;
+		Assert.True(view.HasSubscribersTap);
+		view.RaiseTap(new Point(5, 6));
+		Assert.Equal(new[] { "second 5,6" }, seen);
+		view.Tap -= second;
+		Assert.False(view.HasSubscribersTap);
+	}
+
 	// DXViewBaseHandler sets a platform callback only while HasSubscribers* is true, and the
 	// callback is the view's Raise* method.
 	[Fact]
@@ -26,7 +43,10 @@
 		view.RaisePan(new Point(-40, 2), GestureStatus.Running);
 		view.RaiseSwipe(SwipeDirection.Left);
 		view.RaisePan(new Point(-60, 2), GestureStatus.Completed);
-		Assert.Equal(new[] { "tap 3,4 True", "pan 0,0 Started", "pan -40,2 Running", "swipe Left", "pan -60,2 Completed" }, seen);
+		view.RaiseSwipe(SwipeDirection.Right);
+		view.RaiseSwipe(SwipeDirection.Up);
+		view.RaiseSwipe(SwipeDirection.Down);
+		Assert.Equal(new[] { "tap 3,4 True", "pan 0,0 Started", "pan -40,2 Running", "swipe Left", "pan -60,2 Completed", "swipe Right", "swipe Up", "swipe Down" }, seen);
 		view.Tap -= onTap;
 		Assert.False(view.HasSubscribersTap);
 	}
@@ -47,8 +67,28 @@
 		Layout();
 		Assert.Equal(new Rect(10, 0, 280, 350), content.Frame);
 		Assert.Equal(new Size(120, 300), view.DesiredSize);
+		// A second notification while the keyboard stays up (it grew) replaces the first one.
+		await view.UpdateKeyboardInfoAsync(true, 300, 20, true);
+		Layout();
+		Assert.Equal(new Rect(20, 0, 260, 300), content.Frame);
 		await view.UpdateKeyboardInfoAsync(false, 250, 0, false);
 		Layout();
 		Assert.Equal(new Rect(0, 0, 300, 600), content.Frame);
 	}
+
+	[Fact]
+	public async Task SafeKeyboardAreaViewKeepsReplacedContentAboveTheKeyboard() {
+		var view = new SafeKeyboardAreaView { Content = new Box(100, 50) };
+		void Layout() {
+			((IView)view).Measure(300, 600);
+			((IView)view).Arrange(new Rect(0, 0, 300, 600));
+		}
+		Layout();
+		await view.UpdateKeyboardInfoAsync(true, 200, 0, true);
+		var replacement = new Box(80, 40);
+		view.Content = replacement;
+		Layout();
+		Assert.Same(view, replacement.Parent);
+		Assert.Equal(new Rect(0, 0, 300, 400), replacement.Frame);
+	}
 }
